The table changes its list of entries only near the end, but it never says how far back a change reached. One call can drop an entry and append another, leaving the length as it was, so anyone who keeps something derived from the list must rebuild it from the start. Let code in the assembly ask how many leading entries have stayed untouched since it last asked, with each question starting a new period and a fresh table answering zero. Changes made through the table's own methods must count. Which entries are kept, dropped or overwritten must not change.

The table is a plain list plus three operations that change it. CloneDialog may take out an older entry before it appends the new one, ReplaceFile overwrites an entry or appends, and UnregisterDirectory takes entries out in two loops. Each of them computes a position from the current count and then calls RemoveAt or assigns through the indexer. Nothing records that position, so once the call returns, the knowledge of how far back the list changed is gone.

The length is no substitute. Say the table holds six entries and CloneDialog finds that one should go, at a computed position of 4. RemoveAt takes it out, the new entry is added, and the count is six before and after. With the present lines, an observer comparing counts sees no difference, although positions 4 and 5 now hold other entries. ReplaceFile has the same effect when it overwrites: same count, different content. The only safe reaction today is to reprocess everything, which wastes the fact that the front of the list is normally left alone.

I want one number: how many leading entries are still what they were at the previous question. A private stableCount holds it and TakeStableCount returns it, then sets it to the current count so that the next period begins. In the example above, if the question was last asked at six entries, the new lines lower the number to 4 and the next answer is 4: positions 0 to 3 can be reused. If CloneDialog only appends to those six, the list has seven entries and the answer is 6, so only the last entry is new.

Appending needs no bookkeeping of its own. The number never exceeds the count as long as changes go through the table, because a removal at some position lowers it to at most that position, and the shortened list is still at least that long. An added entry therefore always lands at or beyond the stable part. That is why the plain Add calls can stay as they are, and why a new table, whose field starts at zero, rightly reports that nothing has been seen yet.

I considered having each operation return the position it touched. That pushes the work of taking the minimum over several calls onto every caller, and it changes signatures that other code probably uses. I also considered handing out the dropped entries, but an observer would still have to work out where they had been. Keeping the minimum inside the table is smaller and leaves the existing methods callable exactly as before.

To make it hard to miss a place, I route the removals and overwrites through two small helpers, RemoveEntry and WriteEntry, which both call MarkChanged and then do what the direct call did. The position expressions are carried over whole, so the same slots are touched in the same order. The first loop in UnregisterDirectory needs both helpers, since each pass removes one entry and then writes the held one into a slot of the shortened list; whichever position is lower wins. The comment above that loop speaks of the single RemoveAt, so it has to name RemoveEntry instead.

There is one limit I accept. The logID field is internal, so other code in the assembly can modify the list directly, and such a change would not be noticed. Whether anything does so still has to be checked. I state the limit in the comment on TakeStableCount rather than hide the field, because narrowing its access could break code that reads it. The answer also serves a single observer, as asking resets it; that too belongs in the comment.

A test should pin down that a fresh table answers 0, that asking twice without a change gives the full count the second time, and that a pure append leaves the earlier count as the answer. It should also cover a CloneDialog that drops and appends, a ReplaceFile that overwrites, and an UnregisterDirectory call with several passes, where the lowest touched position must survive later appends. In each case the entries themselves should match what the table holds today.

@@ -12,9 +12,41 @@
   {
     internal List<XmlFileConverter> logID;
 
+    // Number of leading entries left untouched since the last TakeStableCount call.
+    private int stableCount;
+
     internal GroupTable()
     {
       this.logID = new List<XmlFileConverter>();
+    }
+
+    // Returns how many leading entries have kept their place and value since the previous call,
+    // then starts a new period, so it serves one observer. Changes made directly on the logID list
+    // are not noticed.
+    internal int TakeStableCount()
+    {
+      int stable = this.stableCount;
+      this.stableCount = this.logID.Count;
+      return stable;
+    }
+
+    // Appends need no mark: they always land at or beyond the stable entries.
+    private void MarkChanged(int position)
+    {
+      if (position < this.stableCount)
+        this.stableCount = position;
+    }
+
+    private void RemoveEntry(int position)
+    {
+      this.MarkChanged(position);
+      this.logID.RemoveAt(position);
+    }
+
+    private void WriteEntry(int position, XmlFileConverter entry)
+    {
+      this.MarkChanged(position);
+      this.logID[position] = entry;
     }
 
     internal void CloneDialog(XmlFileConverter logID)
@@ -25,7 +57,7 @@
       if (index > ConfigSetDomainLoader.ReplaceFile(41652))
       {
         if ((this.logID[index - ConfigSetDomainLoader.ReplaceFile(41656)].ClearFile(this.logID[index - ConfigSetDomainLoader.ReplaceFile(41660)]) ? 1 : 0) == ConfigSetDomainLoader.ReplaceFile(41664))
-          this.logID.RemoveAt(index - ConfigSetDomainLoader.ReplaceFile(41668));
+          this.RemoveEntry(index - ConfigSetDomainLoader.ReplaceFile(41668));
       }
       this.logID.Add(logID);
     }
@@ -33,7 +65,7 @@
     internal void ReplaceFile(XmlFileConverter logID)
     {
       if (this.logID.Count > ConfigSetDomainLoader.ReplaceFile(41672))
-        this.logID[this.logID.Count - ConfigSetDomainLoader.ReplaceFile(41676)] = logID;
+        this.WriteEntry(this.logID.Count - ConfigSetDomainLoader.ReplaceFile(41676), logID);
       else
         this.logID.Add(logID);
     }
@@ -42,15 +74,15 @@
     {
       int count1;
       // index and count1 both start at Count and drop by one on each pass, in step with the single
-      // RemoveAt, so index keeps tracking the current Count.
+      // RemoveEntry, so index keeps tracking the current Count.
       for (int index = count1 = this.logID.Count; count1 > ConfigSetDomainLoader.ReplaceFile(41700); --index)
       {
         if (this.logID[index - ConfigSetDomainLoader.ReplaceFile(41680)].ClearFile(this.logID[index - ConfigSetDomainLoader.ReplaceFile(41684)]))
           break;
         XmlFileConverter xmlFileConverter = this.logID[index - ConfigSetDomainLoader.ReplaceFile(41688)];
-        this.logID.RemoveAt(index - ConfigSetDomainLoader.ReplaceFile(41692));
+        this.RemoveEntry(index - ConfigSetDomainLoader.ReplaceFile(41692));
         int count2 = this.logID.Count;
-        this.logID[count2 - ConfigSetDomainLoader.ReplaceFile(41696)] = xmlFileConverter;
+        this.WriteEntry(count2 - ConfigSetDomainLoader.ReplaceFile(41696), xmlFileConverter);
         count1 = this.logID.Count;
       }
       if (!logID)
@@ -62,7 +94,7 @@
       {
         if (this.logID[count3 - ConfigSetDomainLoader.ReplaceFile(41704)].ClearFile(this.logID[ConfigSetDomainLoader.ReplaceFile(41708)]))
           break;
-        this.logID.RemoveAt(count3 - ConfigSetDomainLoader.ReplaceFile(41712));
+        this.RemoveEntry(count3 - ConfigSetDomainLoader.ReplaceFile(41712));
       }
     }
   }
